When someone accepts an incoming file whose name matches one already in the downloads folder, the older file is deleted without a word as soon as receiving starts. Cancelling such a transfer before any data has arrived deletes the older file too, although nothing was written. Receiving should keep both: the new file goes beside the old one under a numbered name such as "report (1).pdf", using the next free number if that is taken. Cancelling should remove only what the transfer itself wrote. A file whose name is free keeps its plain name.

At the point where ReceiveStarted is raised, the handler checks whether a file exists at FullWritePath and, if so, deletes it. That gives the incoming data a clean file to start in, but it cannot tell a useless leftover from a document the user saved last week. The two only share a name, and the older one is gone before the new one is complete.

CancelFileTransfer has a related fault. It deletes whatever exists at FullWritePath as long as the details were found, without asking whether this transfer ever wrote there. If a transfer is accepted and then cancelled before its data arrives, the path still names the user's older file, and that file is deleted on behalf of a transfer that produced nothing. Keeping both files therefore needs a change in both places; renaming at the start alone would leave this hole open.

The main choice is when to pick the free name. Doing it when the permit is handled looks natural, since the path is first worked out around then, but the permit dialog can stay open for a long time and another file can take the name meanwhile. Names given to transfers that are later refused would also need tracking. I prefer to pick at the moment writing is about to begin, because then the disk itself is the right thing to ask. Until that moment FullWritePath is only the wanted path, so the details need to record whether it has been settled. A WriteStarted flag, false in a new details object, does that and also answers the question cancelling has to ask.

The numbering goes into a small helper, GetFreeWritePath, which splits the path into directory, name and extension and counts up from 1 until FileHandler.IfFileExists says the candidate is free. With "report.pdf" already in the folder, the present lines delete it and the new data takes its place. Under the new lines the old file stays and the incoming one goes to "report (1).pdf", or to "report (2).pdf" if the first number is taken as well. With no "report.pdf" present, the loop never runs and the path comes back unchanged.

For cancelling, take the same existing "report.pdf" and a transfer stopped before its start. Today the existence check succeeds and the file is deleted. With WriteStarted still false the condition fails and the file stays. Once the start has been handled, FullWritePath names the path chosen for this transfer, so cancelling a half-received "report (1).pdf" removes that partial file and leaves "report.pdf" alone.

One edge case deserves care: the first part of the same transfer arriving twice. Today the second arrival deletes the file and starts it over. If the name were picked again each time, the repeat would see its own partial file, move on to another number and leave the fragment behind. So the path is settled only once, and when WriteStarted is already true the existing delete still applies, now only to the transfer's own file. Names with a double extension come out as "archive.tar (1).gz", which is slightly ugly but keeps the final extension intact, and I accept that.

FileName in the details stays as the sender gave it; only the path on disk changes. The file transfer control subscribes to ReceiveStarted and UpdatePercentage and calls CancelFileTransfer with a file ID, and none of those signatures change. If that control builds a path from the name to open a finished file, it would open the older one, so that still has to be checked. Two transfers of the same name starting at the very same instant could also pick the same path; parts are probably handled one after another, which would rule that out, but it is worth confirming.

Tests should pin down a free name staying plain, one taken name giving (1), two taken names giving (2), and the older file's content surviving in each case. For cancelling, they should cover a stop before the start, which leaves the older file, and a stop midway, which removes only the partial one. A repeated first part should still end in a single file.

@@ -38,6 +38,8 @@
             public string FileName { get; set; }
             // Holds the full write path
             public string FullWritePath { get; set; }
+            // Holds whether the write path is settled and belongs to this transfer
+            public bool WriteStarted { get; set; }
             // Holds the file received in binary
             public List<byte> ZBData { get; set; }
             public TransferedFileDetails()
@@ -50,6 +52,7 @@
                     SizeReceived = 0;
                     FileName = String.Empty;
                     FullWritePath = String.Empty;
+                    WriteStarted = false;
                     ZBData = new List<byte>();
                 }
                 catch (Exception exc)
@@ -190,6 +193,21 @@
             }
             string FullPath = Path.GetFullPath(Path.Combine(BaseDirectory, FileName));
             return FullPath.StartsWith(BaseDirectory, StringComparison.OrdinalIgnoreCase) ? FullPath : null;
+        }
+
+        // Function to get a write path that no existing file uses, numbering the file name if needed
+        private static string GetFreeWritePath(string WritePath)
+        {
+            string DirectoryPath = Path.GetDirectoryName(WritePath);
+            string NameOnly = Path.GetFileNameWithoutExtension(WritePath);
+            string Extension = Path.GetExtension(WritePath);
+            string FreePath = WritePath;
+            // Count up until the name is free
+            for (int Number = 1; FileHandler.IfFileExists(FreePath); Number++)
+            {
+                FreePath = Path.Combine(DirectoryPath, String.Format("{0} ({1}){2}", NameOnly, Number, Extension));
+            }
+            return FreePath;
         }
 
         // Function to send permit accept ack
@@ -290,9 +308,16 @@
                                     ReceiveStarted?.Invoke(FileID, false);
                                 });
 
-                                // Delete file if exists
-                                if (FileHandler.IfFileExists(TransferedFileDetails.FullWritePath))
-                                {
+                                // Check if the write path still has to be settled
+                                if (!TransferedFileDetails.WriteStarted)
+                                {
+                                    // Keep any file that already has this name and write beside it
+                                    TransferedFileDetails.FullWritePath = GetFreeWritePath(TransferedFileDetails.FullWritePath);
+                                    TransferedFileDetails.WriteStarted = true;
+                                }
+                                else if (FileHandler.IfFileExists(TransferedFileDetails.FullWritePath))
+                                {
+                                    // First part came again, start our own file over
                                     FileHandler.DeleteFile(TransferedFileDetails.FullWritePath);
                                 }
                             }
@@ -402,10 +427,10 @@
                         Logger.Instance?.Error(String.Format("Unable to remove {0} from TransferedFileDictionary", FileID));
                     }
 
-                    // Check if file exists
-                    if (FileDetails != null && FileHandler.IfFileExists(FileDetails.FullWritePath))
-                    {
-                        // Delete file if any
+                    // Check if this transfer started writing and its file exists
+                    if (FileDetails != null && FileDetails.WriteStarted && FileHandler.IfFileExists(FileDetails.FullWritePath))
+                    {
+                        // Delete the partly received file
                         FileHandler.DeleteFile(FileDetails.FullWritePath);
                     }
                 }
